Simplify the view model behind the pre-login start screen; it is harder to change safely than its size suggests. Turning provider data into Content is written out twice. Opening a content item tests for the courses type twice in one branch and repeats the same analytics name in both branches. The rule for keeping the current Content array has to be read through a negation, and the plain navigation commands carry more ceremony than meaning. State each rule once and plainly. Nothing may change for users or callers: same screens, analytics, links, public members and array-replacement behaviour.

The start screen's model is small, yet several of its rules are stated more than once or in a roundabout way. None of this is a bug today. The cost comes with the next change: whoever touches how content is loaded, or adds a kind of content item, has to find every copy of a rule and work out whether the copies are meant to agree. I want each rule to have one home, with behaviour held exactly as it is.

The clearest duplicate is the line that asks marketingContentProvider for GetDashboardContent, calls ToArray and assigns the result to Content. It stands in Init and again at the end of LoadDataAsync. If the start screen ever needs a filter or a different order, changing only one copy gives a screen that opens with one list and settles on another. I put that line in a private RefreshContent method and call it from both places.

The two callers still differ in what surrounds the call, and that has to stay. Init fills the screen from what the provider already holds, without waiting for anything. LoadDataAsync awaits ReloadDataIfNeed with false, then LoadSmallImages with the cancellation token, and only then rebuilds the array. So RefreshContent covers just the assignment. Pulling the awaits into it would make Init either block or start a load it does not start now.

GoToContent is the most tangled part. The outer condition asks whether the item is the show-all type or the courses type, and inside that branch the courses test runs again to produce the bool for GoToFullscreen. The reader has to combine the two checks to learn that true means courses and false means show-all, which is why a comment there spells it out. A condition that needs its second half evaluated again is really two cases folded into one.

I unfold it into two separate tests followed by a fallback. Courses comes first and passes true, show-all comes second and passes false, and everything else goes to the link path. The order matters in one corner: if one of these types derives from the other, or ever comes to, an item matching both gets true under the present lines, because the inner test looks only at the courses type. Testing courses first keeps that answer.

Take a show-all item as an example. Under the present lines the outer condition is true, analyticsSender.Send runs, the inner courses test gives false, and the content screen opens with false and ScreenHistory.Push. Under the new lines the courses test fails, the show-all test succeeds, and OpenContentScreen(false) makes the same Send call and then opens the same screen with false. A courses item reaches the same method with true, again matching the present result.

Now take an ordinary item whose Link is "abc". At present it falls into the else branch, sends an event with the text "LoginScreen: abc" and an empty last argument, and returns a GoToUrlActionResult built from "abc", true and false. In the new shape both type tests fail and OpenContentLink does precisely those two things in the same order. A null item also ends up in the same trouble as before: neither type test matches null, so reading Link is still what fails.

The two paths report to different objects, analyticsSender for the in-app screen and analytics for links. It is tempting to merge them while tidying, but that would alter what gets recorded, and I have no ground to call the difference accidental. I keep both calls and have the comments on the two private methods name which object each uses. What they do share is the first argument, "MediaContent", which becomes the private constant MediaContentCategory with an identical value. The other texts each occur once, so they stay where they are used.

The Content setter is correct, but it reads backwards. Its condition lists three reasons to replace the array: the stored array is null, the new one is null, or the sequences are not equal. The thought behind it is the opposite one, that the stored instance stays when both arrays exist and hold equal items. I name that as sameItems and assign only when it is false. By De Morgan this is the same condition, and the null checks still guard the SequenceEqual call.

The null cases deserve a check by value. With null stored and null assigned, the present condition is true at its first term and null is written; in the new form sameItems is false and null is written as well. With an existing array and null assigned, both forms store null. With two distinct arrays whose items the comparer calls equal, both forms leave the old instance in place. The summary above the property is reworded to say this from the keeping side.

I considered dropping the comparison from the setter and doing it in RefreshContent, since that now looks like the natural route for new content. But the setter is public, so other code may assign through it and rely on an equal array leaving the old instance alone. Keeping the rule in the setter covers every route, and RefreshContent simply goes through it.

GoToLoginScreen, Register and LoginToDemo each do one thing: name a destination and push it. They become expression-bodied, the form CanPinCoded already uses in this class, so the three destinations read as a short table. I also thought about a shared generic helper that supplies ScreenHistory.Push, but it would have to repeat whatever type constraints GoTo places on its view model, which would need checking, and it would save only one argument per call. The signatures and return type stay, so callers and any binding by method name are unaffected.

Elsewhere in the program this class is used by its type: the gateway returns typeof(PreloginViewModel) when the start screen is needed, and a push settings observer checks whether the current model is a PreloginViewModel. Neither cares about the internals I am rearranging. Everything I introduce is private, and no public member changes its name, parameters or return type.

A test should pin the content behaviour from outside. GoToContent needs one case per kind of item, checking the bool or the link and which analytics object is called. The setter needs the null combinations, an equal array that keeps the old instance and a differing one that replaces it. For loading, a provider that returns one list during Init and another after the reload should leave Content holding the second, with the rebuild happening only after the small images are awaited. These cases should hold equally on the present lines, which is the point of the exercise.

@@ -28,6 +28,9 @@
         , IInitableModel<AlertData>
         , IAsynchronousModel
     {
+        // First argument of both analytics calls made when a content item is opened.
+        private const string MediaContentCategory = "MediaContent";
+
         private readonly UtmMetricsService metricsService;
         private readonly DomainExceptionAlertProcessor domainExceptionAlertProcessor;
         private readonly MarketingContentProvider marketingContentProvider;
@@ -46,16 +49,19 @@
         public override bool CanPinCoded => false;
 
         /// <summary>
-        /// The setter replaces the array only when the stored array is null, the new value is null,
-        /// or the items differ under IContentItemEqualityComparer. An equal new array leaves the
-        /// old instance in place.
+        /// The setter keeps the stored instance when both arrays exist and their items are equal
+        /// under IContentItemEqualityComparer. In every other case it takes the new value, null
+        /// included.
         /// </summary>
         public IContentItem[] Content
         {
             get { return content; }
             set
             {
-                if (content == null || value == null || !content.SequenceEqual(value, new IContentItemEqualityComparer()))
+                var sameItems = content != null
+                    && value != null
+                    && content.SequenceEqual(value, new IContentItemEqualityComparer());
+                if (!sameItems)
                 {
                     content = value;
                 }
@@ -87,23 +93,14 @@
             metricsService.SendAppFirstOpenIfNeed().FireAndForget();
             // Fills Content right away from what the provider already holds; LoadDataAsync
             // refreshes it later.
-            Content = marketingContentProvider.GetDashboardContent().ToArray();
+            RefreshContent();
         }
 
-        public IActionResult GoToLoginScreen()
-        {
-            return GoTo<LoginViewModel>(ScreenHistory.Push);
-        }
+        public IActionResult GoToLoginScreen() => GoTo<LoginViewModel>(ScreenHistory.Push);
 
-        public IActionResult Register()
-        {
-            return GoTo<RegistrationViewModel>(ScreenHistory.Push);
-        }
+        public IActionResult Register() => GoTo<RegistrationViewModel>(ScreenHistory.Push);
 
-        public IActionResult LoginToDemo()
-        {
-            return GoTo<LoginToDemoViewModel>(ScreenHistory.Push);
-        }
+        public IActionResult LoginToDemo() => GoTo<LoginToDemoViewModel>(ScreenHistory.Push);
 
         public void ShowAlertIfNeed()
         {
@@ -115,23 +112,41 @@
         }
 
         /// <summary>
-        /// The two "show all" item types open the in-app content screen; any other item opens its
-        /// Link as a URL. The two branches report to different analytics objects.
+        /// The courses item and the show-all item open the in-app content screen; any other item
+        /// opens its Link as a URL.
         /// </summary>
         public IActionResult GoToContent(IContentItem item)
         {
-            if (item is ElbaContentShowAllItem || item is ElbaContentShowCoursesItem)
+            if (item is ElbaContentShowCoursesItem)
             {
-                analyticsSender.Send("MediaContent", "Переход к контенту с экрана логина");
-                // The bool passed to the content screen is true only for the courses item, false
-                // for the show-all item.
-                return GoToFullscreen<ElbaContentViewModel, bool>(item is ElbaContentShowCoursesItem, ScreenHistory.Push);
+                return OpenContentScreen(true);
             }
-            else
+
+            if (item is ElbaContentShowAllItem)
             {
-                analytics.SendEvent("MediaContent", "LoginScreen: " + item.Link, string.Empty);
-                return new GoToUrlActionResult(item.Link, true, false);
+                return OpenContentScreen(false);
             }
+
+            return OpenContentLink(item);
+        }
+
+        /// <summary>
+        /// Reports through analyticsSender, unlike OpenContentLink. The flag goes to the content
+        /// screen unchanged: true for the courses item, false for the show-all item.
+        /// </summary>
+        private IActionResult OpenContentScreen(bool openCourses)
+        {
+            analyticsSender.Send(MediaContentCategory, "Переход к контенту с экрана логина");
+            return GoToFullscreen<ElbaContentViewModel, bool>(openCourses, ScreenHistory.Push);
+        }
+
+        /// <summary>
+        /// Reports through analytics, with the link in the event text.
+        /// </summary>
+        private IActionResult OpenContentLink(IContentItem item)
+        {
+            analytics.SendEvent(MediaContentCategory, "LoginScreen: " + item.Link, string.Empty);
+            return new GoToUrlActionResult(item.Link, true, false);
         }
 
         /// <summary>
@@ -143,9 +158,18 @@
         {
             await marketingContentProvider.ReloadDataIfNeed(false);
             await marketingContentProvider.LoadSmallImages(cancellation);
-            Content = marketingContentProvider.GetDashboardContent().ToArray();
+            RefreshContent();
 
             return NoActionResult.Instance;
         }
+
+        /// <summary>
+        /// Turns the provider's current data into Content, both when the screen opens and after a
+        /// reload. The Content setter decides whether the stored array is actually replaced.
+        /// </summary>
+        private void RefreshContent()
+        {
+            Content = marketingContentProvider.GetDashboardContent().ToArray();
+        }
     }
 }
